In the fallback load modes, a feature setting stored under the wrong registry type in the first root hides a good value in the second. If the current user's Enabled is text while the local machine holds a proper DWORD, the feature silently ends up disabled, and other settings hand their reader an object it cannot cast.

When a reader supplies an integer or text default, a stored value of another kind should count as missing. The next root in the load mode is then consulted, and the default applies last. The mismatch must still be logged, saying which value was ignored. Properly typed values must read as they do today.

The public GetKeyValue chooses registry roots from the manager's load mode. In the two fallback modes it reads one root, compares the result with null, and reads the other root only if nothing came back. So null is the only signal that moves it on. Any object at all, whatever its type, ends the search and goes straight to the caller.

That is too generous, because every reader wants a particular type. Update in this class unboxes the Enabled value to int, and I know that the SnapToWindow, OpenApplicationOnDisplay and CenterDialog features read their numbers the same way, with a cast on the result and an integer default. A text value in the registry is not null, so it wins the search and then fails the cast.

Take the mode CurrentUserThenLocalMachine, with Enabled stored as the text "1" under the current user and as the DWORD 1 under the local machine. Today the first read returns the string "1", the null test is false, and the local machine is never opened. The cast in Update throws InvalidCastException, the catch logs it, enabled becomes 0 and the feature is off, although a perfectly good value sits in the second root.

Under the new lines the first read sees a string where the default 0 is an int, logs the mismatch and reports null. The loop goes on to the local machine, gets the boxed 1, and returns it. Update unboxes it without trouble and mEnabled is true. The bad value still leaves a trace in the log, but it no longer decides the outcome.

The second example has no fallback. In CurrentUser mode, suppose SnapToWindow's threshold is stored as the text "20". At present the string comes back and the cast at the caller throws. With the change the single root yields nothing usable, so the caller receives its own DefaultThreshold and carries on. I do not turn "20" into the number 20; the reason for that comes further on.

The default value is the natural place to learn what the caller expects. It is already passed to the public method, it has the type the caller is about to cast to, and using it means no signature that subclasses rely on has to move. An additional expected-type argument would say the same thing twice and would leave existing readers unprotected until each one is touched.

I want the comparison to be narrow. When the default is an int, the stored value must be an int; when the default is a string, it must be a string. Any other default, including null, accepts whatever is stored, exactly as happens now. A reader might pass a boxed bool or an enum as its default, and the registry never returns either type, so a strict type comparison would reject every stored value for that reader. The narrow rule avoids that trap.

Converting instead of rejecting is the tempting alternative: parse "1" as 1 and move on. I decide against it. It would switch on features that are off today on the strength of a value nobody wrote through SaveToRegistry, which stores an int, and it would raise questions about whitespace, hexadecimal text and overflow. Treating the value as absent matches a notion the method already has, so the fallback order and the default keep their meaning.

Another option is to leave reading alone and let each feature catch its own cast failure, as Update does for Enabled. That cannot work properly, because by the time the cast fails the choice of root is already lost and the caller has no way to ask for the next one. The decision has to be made where the roots are walked, which is this class.

The smallest version would pass the default into each of the six private calls inside the switch and keep the two nested null tests. I prefer to separate the two questions that switch answers. GetLoadRoots says which roots apply and in what order, and the public method walks them and stops at the first usable value. The rule for moving on then exists once instead of being repeated in two of the four branches. A mode outside the four cases reads no root today and yields the default; the empty array at the end of GetLoadRoots keeps it that way.

The kind test itself belongs in the private overload, next to key.GetValue, because the key is still open there and its Name can go into the message. Update currently logs the cast failure, and if mismatches simply vanished, a misconfigured machine would be harder to diagnose than before. So the overload passes an InvalidCastException with the full value path, the type found and the type wanted to Log.WriteException, then clears keyValue. The wording in the log therefore differs from the runtime's own cast message, and a mismatch in both roots produces two entries, one for each.

Update keeps its try and catch. GetKeyValue is virtual, so an override could still return something that is not an int, and disabling the feature is still the right answer there. What no longer holds is the comment saying that a stored value of the wrong type reaches the cast, so I reword it. A text Enabled in a single-root mode still ends as disabled, now by way of the default 0 instead of the catch.

A few boundaries deserve attention. A 64-bit registry number comes back as a long, and unboxing a long to int throws even when the number fits, so passing it over takes nothing from a caller that casts. A DWORD 0 is a proper int and must stop the search: a user who has turned a feature off must not have it turned on again by the local machine. The test looks only at type and never at the number, so that holds.

A test should pin down both fallback orders with a wrongly typed value in the first root and a good one in the second, and expect the second. It should cover wrong types in both roots giving the default, an integer 0 in the first root being honoured, and a null default still returning a string or an int untouched. Subclass overrides of Update probably have catch blocks of their own that now run less often; it is worth checking that none of them depends on the cast failing to reset several settings at once.

@@ -2,6 +2,8 @@
  * Base class for one window helper's settings, stored as values in a subkey named after the
  * feature under the FeatureData registry key. Reads go through GetKeyValue, which picks
  * current-user, local-machine or a fallback between them from the shared manager's load mode.
+ * When the caller's default is an integer or a string, a stored value of another kind is logged
+ * and counts as missing, so it neither hides a good value in the next root nor reaches the caller.
  * Writes go through SetKeyValue, which targets one or both roots according to its save mode. The
  * constructor loads the Enabled value at once through the virtual Update, and subclasses extend
  * Update and SaveToRegistry for their own values.
@@ -61,49 +63,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first usable value found in the roots of the load mode, or defaultValue
+		/// when none of them holds one. The kind of defaultValue tells which values are usable.
+		/// </summary>
 		public virtual object GetKeyValue(string registryKey, object defaultValue)
 		{
-			object keyValue = null;
-			// With a fallback mode, the second root is read only when the first has no subkey or
-			// no such value.
+			foreach (Microsoft.Win32.RegistryKey rootKey in GetLoadRoots())
+			{
+				// A missing subkey, a missing value and a value of the wrong kind all give null,
+				// and the next root is tried.
+				object keyValue = GetKeyValue(rootKey, registryKey, defaultValue);
+				if(keyValue != null)
+				{
+					return keyValue;
+				}
+			}
+
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// The registry roots to read for the current load mode, in the order they are tried.
+		/// </summary>
+		private static Microsoft.Win32.RegistryKey[] GetLoadRoots()
+		{
+			Microsoft.Win32.RegistryKey currentUser = Microsoft.Win32.Registry.CurrentUser;
+			Microsoft.Win32.RegistryKey localMachine = Microsoft.Win32.Registry.LocalMachine;
+
 			switch (smHookMgr.LoadLocationSwitchMode)
 			{
 				case HookMgr.LoadLocationSwitch.CurrentUser:
-					keyValue = GetKeyValue(Microsoft.Win32.Registry.CurrentUser, registryKey);
-					break;
+					return new Microsoft.Win32.RegistryKey[] { currentUser };
 
 				case HookMgr.LoadLocationSwitch.CurrentUserThenLocalMachine:
-					keyValue = GetKeyValue(Microsoft.Win32.Registry.CurrentUser, registryKey);
-					if(keyValue == null)
-					{
-						keyValue = GetKeyValue(Microsoft.Win32.Registry.LocalMachine, registryKey);
-					}
-					break;
+					return new Microsoft.Win32.RegistryKey[] { currentUser, localMachine };
 
 				case HookMgr.LoadLocationSwitch.LocalMachine:
-					keyValue = GetKeyValue(Microsoft.Win32.Registry.LocalMachine, registryKey);
-					break;
+					return new Microsoft.Win32.RegistryKey[] { localMachine };
 
 				case HookMgr.LoadLocationSwitch.LocalMachineThenCurrentUser:
-					keyValue = GetKeyValue(Microsoft.Win32.Registry.LocalMachine, registryKey);
-					if(keyValue==null)
-					{
-						keyValue = GetKeyValue(Microsoft.Win32.Registry.CurrentUser, registryKey);
-					}
-					break;
-			}
-
-			// A missing subkey or value gives null from every root tried, so the caller's default
-			// is returned.
-			if(keyValue==null)
-			{
-				keyValue = defaultValue;
-			}
-
-			return keyValue;
-		}
-
-		private object GetKeyValue(Microsoft.Win32.RegistryKey rootKey, string registryKey)
+					return new Microsoft.Win32.RegistryKey[] { localMachine, currentUser };
+			}
+
+			// Any other mode reads no root, which leaves the caller with its default.
+			return new Microsoft.Win32.RegistryKey[0];
+		}
+
+		private object GetKeyValue(Microsoft.Win32.RegistryKey rootKey, string registryKey, object defaultValue)
 		{
 			object keyValue = null;
 
@@ -116,6 +123,14 @@
 					// Returns null when the value name does not exist; the key is closed in
 					// finally on every path.
 					keyValue = key.GetValue(registryKey);
+					if(keyValue != null && !IsExpectedKind(keyValue, defaultValue))
+					{
+						// The caller never sees this value, so the mismatch is logged here.
+						Log.WriteException(new InvalidCastException(
+							"Registry value " + key.Name + "\\" + registryKey + " ignored: found "
+							+ keyValue.GetType().Name + ", expected " + defaultValue.GetType().Name + "."));
+						keyValue = null;
+					}
 				}
 				catch(Exception exc)
 				{
@@ -128,6 +143,23 @@
 			}
 
 			return keyValue;
+		}
+
+		/// <summary>
+		/// Tells whether a stored value has the kind the caller's default asks for. Only integer
+		/// and string defaults ask for one; with any other default, or null, every value passes.
+		/// </summary>
+		private static bool IsExpectedKind(object keyValue, object defaultValue)
+		{
+			if(defaultValue is int)
+			{
+				return keyValue is int;
+			}
+			if(defaultValue is string)
+			{
+				return keyValue is string;
+			}
+			return true;
 		}
 
 		public virtual bool SetKeyValue(string registryKey, object keyValue)
@@ -193,8 +225,9 @@
 
 			try
 			{
-				// The unboxing cast throws if the stored value is not a DWORD integer; that case
-				// is logged and treated as disabled.
+				// GetKeyValue passes over stored values that are not DWORD integers, but it is
+				// virtual and an override may return something else; a failing cast is logged
+				// and treated as disabled.
 				enabled = (int) GetKeyValue(EnabledString, 0);
 			}
 			catch(Exception exc)
